Changing the members of a group works only one user at a time. Each single add or remove opens and disposes its own connection, and nothing ties the calls together. If one call fails halfway through a longer change, the group is left with part of the old membership and part of the new.

Callers should be able to add several users to a group, remove several, or state the complete set of users a group should have. Each request must either take effect fully or leave the group untouched. Users who stay in the group must keep their existing links. The four existing membership methods must behave as they do today.

The membership part of this class has four public methods: two that list users for a group, and AddUserToGroup and RemoveUserFromGroup, which change one link each. Each takes its own connection from base.GetConnection, builds a command inline, opens the connection, runs one stored procedure and disposes the connection in the finally block. For one user that is perfectly sound. The gap appears as soon as a change concerns more than one user.

Take a group whose users have ids 3, 5 and 8, where an administrator wants 5, 8 and 13. With the present methods a caller has to work out the difference and call RemoveUserFromGroup for 3 and then AddUserToGroup for 13. Those are two connections and two independent units of work. If the second call throws, the first has already taken effect and the group holds only 5 and 8, which is neither what it was nor what was asked for. The DataAccessException names AddUserToGroup and says nothing about the removal that went through.

A caller cannot repair this from outside. The connection is a local variable of each method, so no transaction can be shared across calls, and undoing the first step by hand would be one more call that can fail. The unit of work therefore has to live in this class, where the connection is obtained. The business layer reaches the four methods through UserGroupDO.Instance, so their signatures, results and exceptions have to stay put while the new operations sit beside them.

I want three operations: AddUsersToGroup, RemoveUsersFromGroup and SetUsersOfGroup. The first two cover the case where the caller already knows the difference. The third takes the full wanted list and works out the difference itself, which suits a screen where users are moved between an assigned and an unassigned column. All three take a List of UserVO, the type the listing methods already return, so a listed result can be passed straight in.

The simplest route would be to loop over AddUserToGroup inside a new method. That saves the caller some typing but keeps one connection per user and keeps the partial result, so it misses the point. An ambient transaction scope around such a loop would need no shared connection, but with several connections it could be promoted to a distributed transaction, a heavy dependency for changing a few link rows. One connection with one DbTransaction is the smaller and more predictable tool.

That choice drives the restructuring. A command has to accept a connection and a transaction from outside, whereas today the command set-up is written inside each method around its own conn. I move it into GetGroupUsersCommand and GetUserLinkCommand, which receive both, and the existing methods pass null for the transaction. The four procedure names go into a small ProcedureNames class in the manner of the constants the file already keeps for columns, since three of the four are now needed both by an existing method and by a bulk one.

In GetUserLinkCommand the group parameter is added before the user parameter, the reverse of what AddUserToGroup does now. This is harmless, because SqlClient passes stored-procedure parameters by name and both names are kept. A null user or a null group still fails with a null reference inside the try of the single-user methods, so it still passes through unwrapped and the connection is still disposed.

Reading users needs care of its own. ListOfAssignedUsers leaves its reader open and relies on the disposal of the connection to end it. That is fine when the connection runs one command, but SetUsersOfGroup has to read the current users and then issue removals and additions on the same connection, and an open reader blocks further commands unless multiple active result sets are enabled. GetPopulatedUsers therefore wraps the reader in a using block, and both listing methods go through it. They still return an empty list when there are no rows, because the list is created before the first read.

RunInTransaction holds the shared frame: obtain the connection, open it, begin a transaction, do the work, commit. I rely on disposing an uncommitted transaction to roll it back instead of calling Rollback in a catch block. If the server has already ended the transaction, for example after a deadlock, an explicit Rollback can throw an exception of its own and hide the real cause. The using block also covers exceptions that are not DbException: they undo the work as well and then pass through unchanged, which matches how the existing membership methods treat them.

SetUsersOfGroup could also remove everybody and add the wanted list again, with no comparison at all. I reject that because it would replace the link rows of users who were never meant to change, and with them their Id and AddDate. Comparing by user id leaves those rows alone. For the group with 3, 5 and 8 and a wanted list of 5, 8, 13 and 13, the removals come out as 3 and the additions as a single 13. If the addition fails, the removal of 3 is rolled back and the group still holds 3, 5 and 8.

The comparison and the handling of repeated entries are one routine. GetUsersNotIn fills a set with the excluded ids and then keeps each user whose id can still be added to that set, so an id that is excluded or already seen drops out. The ids are held as int? because that type accepts a user without an id, and such a user reaches the procedure just as in a single AddUserToGroup. An empty wanted list removes every user from the group. That is the literal meaning of the request, but it deserves a sentence in the method's summary so nobody passes an empty list by accident.

I keep the default isolation level. Two administrators setting the same group at the same moment can still interleave between the read and the writes, and the result may then mix both lists. A serializable transaction would close that window, but at the price of deadlocks between the two, and on some server versions the level can stay with a pooled connection and affect unrelated work. The promise here is that one request is applied whole, not that concurrent requests are ordered.

Two things about the procedures still have to be checked. If one of them rolls back a transaction itself, it would end the outer one too; the caller would then probably get an error and no change, which is acceptable. And the assigned-users procedure has to return every linked user: if it leaves some out, SetUsersOfGroup would not remove those, and could try to add one who is already linked. What happens when AddUsersToGroup meets an existing link is decided by the procedure, just as for a single AddUserToGroup.

Tests against a database should pin down the failure path first: a bulk call whose second user cannot be linked must leave the membership exactly as it was and raise a DataAccessException. After that come the 3, 5, 8 example with a check that the link rows of 5 and 8 keep their Id, a repeated user in the list, an empty list for SetUsersOfGroup, and the two listing methods on a group without users. The comment at the top of the file also needs mending, because it says that some commands are built inline and describes every method as running one command.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of a user-to-group link table to UserGroupVO objects through SQL Server stored
  * procedures, and offers group-membership queries and updates keyed by user and group ids. Each
- * public method builds a stored-procedure command, either from a Get...Command helper or inline.
- * It then fills the parameters from the arguments, opens the command's connection, runs it, and
- * disposes that connection in a finally block, so no connection outlives a call. Link rows become
+ * public method gets its stored-procedure commands from Get...Command helpers, with parameters
+ * filled from the arguments, opens the connection, runs the commands, and disposes that connection
+ * in a finally block, so no connection outlives a call. Most methods run a single command; the
+ * bulk membership methods run several on one connection inside one transaction, which is committed
+ * only when all of them have succeeded. Link rows become
  * value objects through GetPopulatedVO, and user rows go through UserDO's populator. CRUDL methods
  * rethrow every error as DataAccessException, while the extended methods wrap only DbException.
  */
@@ -307,6 +309,26 @@
             _newUserGroup.IsLoaded = true;
 
             return _newUserGroup;
+        }
+
+        /// <summary>
+        /// Runs pCommand on its open connection and builds one UserVO per row through UserDO's
+        /// populator; the list is empty when there are no rows. The reader is closed before
+        /// returning, so the same connection can run further commands.
+        /// </summary>
+        protected virtual List<UserVO> GetPopulatedUsers(DbCommand pCommand)
+        {
+            List<UserVO> _userList = new List<UserVO>();
+
+            using (DbDataReader reader = pCommand.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    _userList.Add(UserDO.Instance.GetPopulatedVO(reader));
+                }
+            }
+
+            return _userList;
         }
         #endregion
 
@@ -426,6 +448,50 @@
 
         #endregion
 
+        #region Membership Commands
+
+        /// <summary>
+        /// Names of the stored procedures behind the group-membership methods.
+        /// </summary>
+        protected class ProcedureNames
+        {
+            public const string ListOfAssignedUsers = "dbo.proc_T4093_USERGROUP_ListOfAssignedUsers";
+            public const string ListOfUnassignedUsers = "dbo.proc_T4093_USERGROUP_ListOfUnassignedUsers";
+            public const string AddUserToGroup = "dbo.proc_T4093_USERGROUP_AddUserToGroup";
+            public const string RemoveUserFromGroup = "dbo.proc_T4093_USERGROUP_RemoveUserFromGroup";
+        }
+
+        /// <summary>
+        /// Builds a membership command that carries only the group id; pGroup must be non-null.
+        /// The connection is passed in, so several commands can share it, and pTransaction is null
+        /// when the command runs on its own.
+        /// </summary>
+        protected virtual DbCommand GetGroupUsersCommand(string pProcedure, GroupVO pGroup, DbConnection pConnection, DbTransaction pTransaction)
+        {
+            DbCommand cmd = DbFactory.CreateCommand();
+            cmd.Connection = pConnection;
+            cmd.Transaction = pTransaction;
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = pProcedure;
+            cmd.Parameters.Add(base.CreateDbParameter(Parameters.Group.ParameterName, pGroup.Id));
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds a membership command that carries the group id and the id of one user; both
+        /// pUser and pGroup must be non-null.
+        /// </summary>
+        protected virtual DbCommand GetUserLinkCommand(string pProcedure, UserVO pUser, GroupVO pGroup, DbConnection pConnection, DbTransaction pTransaction)
+        {
+            DbCommand cmd = GetGroupUsersCommand(pProcedure, pGroup, pConnection, pTransaction);
+            cmd.Parameters.Add(base.CreateDbParameter(Parameters.User.ParameterName, pUser.Id));
+
+            return cmd;
+        }
+
+        #endregion
+
         #region Parameter Methods
 
 
@@ -527,30 +593,11 @@
             
             try
             {
-                DbCommand cmd = DbFactory.CreateCommand();
-                cmd.Connection = conn;
-                cmd.CommandText = "dbo.proc_T4093_USERGROUP_ListOfAssignedUsers";
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                // Only the group id is sent, under the Group parameter's name; group must be
-                // non-null.
-                cmd.Parameters.Add(base.CreateDbParameter(Parameters.Group.ParameterName, group.Id));
-
-                List<UserVO> _userList = new List<UserVO>();
+                DbCommand cmd = GetGroupUsersCommand(ProcedureNames.ListOfAssignedUsers, group, conn, null);
 
                 cmd.Connection.Open();                
 
-                DbDataReader reader = cmd.ExecuteReader();
-
-                if (reader.HasRows)
-                {
-                    while (reader.Read())
-                    {
-                        _userList.Add(UserDO.Instance.GetPopulatedVO(reader));
-                    }
-                }
-
-                return _userList;
+                return GetPopulatedUsers(cmd);
             }
             catch (DbException dbEx)
             {
@@ -577,28 +624,11 @@
 
             try
             {
-                DbCommand cmd = DbFactory.CreateCommand();
-                cmd.Connection = conn;
-                cmd.CommandText = "dbo.proc_T4093_USERGROUP_ListOfUnassignedUsers";
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.Add(base.CreateDbParameter(Parameters.Group.ParameterName, group.Id));
-
-                List<UserVO> _userList = new List<UserVO>();
+                DbCommand cmd = GetGroupUsersCommand(ProcedureNames.ListOfUnassignedUsers, group, conn, null);
 
                 cmd.Connection.Open();
 
-                DbDataReader reader = cmd.ExecuteReader();
-
-                if (reader.HasRows)
-                {
-                    while (reader.Read())
-                    {
-                        _userList.Add(UserDO.Instance.GetPopulatedVO(reader));
-                    }
-                }
-
-                return _userList;
+                return GetPopulatedUsers(cmd);
             }
             catch (DbException dbEx)
             {
@@ -623,13 +653,7 @@
             
             try
             {
-                DbCommand cmd = DbFactory.CreateCommand();
-                cmd.Connection = conn;
-                cmd.CommandText = "dbo.proc_T4093_USERGROUP_AddUserToGroup";
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.Add(base.CreateDbParameter(Parameters.User.ParameterName, user.Id));
-                cmd.Parameters.Add(base.CreateDbParameter(Parameters.Group.ParameterName, group.Id));
+                DbCommand cmd = GetUserLinkCommand(ProcedureNames.AddUserToGroup, user, group, conn, null);
 
                 cmd.Connection.Open();
 
@@ -646,6 +670,18 @@
                     conn.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Links all given users to one group, or none of them when any link fails. A user that
+        /// occurs more than once in the list is linked once.
+        /// </summary>
+        public void AddUsersToGroup(List<UserVO> users, GroupVO group)
+        {
+            List<UserVO> _distinctUsers = GetUsersNotIn(users, new List<UserVO>());
+
+            RunInTransaction("AddUsersToGroup", tran =>
+                ExecuteForEachUser(ProcedureNames.AddUserToGroup, _distinctUsers, group, tran));
         }
 
         /// <summary>
@@ -658,13 +694,7 @@
             
             try
             {
-                DbCommand cmd = DbFactory.CreateCommand();
-                cmd.Connection = conn;
-                cmd.CommandText = "dbo.proc_T4093_USERGROUP_RemoveUserFromGroup";
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.Add(base.CreateDbParameter(Parameters.User.ParameterName, user.Id));
-                cmd.Parameters.Add(base.CreateDbParameter(Parameters.Group.ParameterName, group.Id));
+                DbCommand cmd = GetUserLinkCommand(ProcedureNames.RemoveUserFromGroup, user, group, conn, null);
 
                 cmd.Connection.Open();
 
@@ -684,6 +714,105 @@
             }
         }
 
+        /// <summary>
+        /// Removes all given users from one group, or none of them when any removal fails.
+        /// </summary>
+        public void RemoveUsersFromGroup(List<UserVO> users, GroupVO group)
+        {
+            List<UserVO> _distinctUsers = GetUsersNotIn(users, new List<UserVO>());
+
+            RunInTransaction("RemoveUsersFromGroup", tran =>
+                ExecuteForEachUser(ProcedureNames.RemoveUserFromGroup, _distinctUsers, group, tran));
+        }
+
+        /// <summary>
+        /// Makes the given users the complete membership of the group, or changes nothing when any
+        /// step fails. Users already assigned are left alone, so their links keep their Id and
+        /// AddDate. An empty list removes every user from the group.
+        /// </summary>
+        public void SetUsersOfGroup(List<UserVO> users, GroupVO group)
+        {
+            RunInTransaction("SetUsersOfGroup", tran =>
+            {
+                // The current members are read inside the transaction that changes them.
+                List<UserVO> _assignedUsers = GetPopulatedUsers(
+                    GetGroupUsersCommand(ProcedureNames.ListOfAssignedUsers, group, tran.Connection, tran));
+
+                ExecuteForEachUser(ProcedureNames.RemoveUserFromGroup, GetUsersNotIn(_assignedUsers, users), group, tran);
+                ExecuteForEachUser(ProcedureNames.AddUserToGroup, GetUsersNotIn(users, _assignedUsers), group, tran);
+            });
+        }
+
+        /// <summary>
+        /// Runs one membership procedure per user on the transaction's connection.
+        /// </summary>
+        private void ExecuteForEachUser(string pProcedure, List<UserVO> pUsers, GroupVO pGroup, DbTransaction pTransaction)
+        {
+            foreach (UserVO user in pUsers)
+            {
+                DbCommand cmd = GetUserLinkCommand(pProcedure, user, pGroup, pTransaction.Connection, pTransaction);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs pWork in a transaction on a connection of its own and commits when pWork returns.
+        /// A DbException is wrapped under the name pOperation.
+        /// </summary>
+        private void RunInTransaction(string pOperation, Action<DbTransaction> pWork)
+        {
+            DbConnection conn = base.GetConnection();
+
+            try
+            {
+                conn.Open();
+
+                // Leaving the block without Commit disposes the transaction, which rolls it back
+                // whatever the type of the exception.
+                using (DbTransaction tran = conn.BeginTransaction())
+                {
+                    pWork(tran);
+                    tran.Commit();
+                }
+            }
+            catch (DbException dbEx)
+            {
+                throw new DataAccessException(pOperation, typeof(UserVO), dbEx);
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    conn.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the users of pUsers whose id does not occur in pExcluded, in their given order
+        /// and each id only once.
+        /// </summary>
+        private static List<UserVO> GetUsersNotIn(List<UserVO> pUsers, List<UserVO> pExcluded)
+        {
+            HashSet<int?> _seenIds = new HashSet<int?>();
+            foreach (UserVO user in pExcluded)
+            {
+                _seenIds.Add(user.Id);
+            }
+
+            List<UserVO> _remainingUsers = new List<UserVO>();
+            foreach (UserVO user in pUsers)
+            {
+                // Add returns false for an id that is excluded or was met earlier in pUsers.
+                if (_seenIds.Add(user.Id))
+                {
+                    _remainingUsers.Add(user);
+                }
+            }
+
+            return _remainingUsers;
+        }
+
 		#endregion		
 
     }
